A navigation pane silently loses some of its separators. When a separator's Position leaves a gap after the last hosted control, or when two separators carry the same Position, the affected separator never reaches the pane's list of hosted items, and no error or warning says so. Every separator that belongs to the pane should end up in that list: one beyond the last control goes at the end, and one sharing a Position goes right after its twin. Panes whose separators are all placed today must keep exactly the order they have now.

The Structure pass of Analyze walks a slot counter that starts at 1. Before each hosted control name it asks FindSeparator for a separator whose Position equals the counter, adds it and moves on one slot; the control then takes a slot of its own. After the last name a trailing loop keeps asking for the next slot and stops at the first one that has no separator. Everything depends on an exact match between Position and the counter.

That gives two ways to lose a separator. If its Position lies beyond a gap after the last control, the trailing loop ends before the counter gets there. If it shares its Position with an earlier sibling, FindSeparator returns the earlier one, the counter moves on, and the later one can never match again. A Position below 1 is lost for the same reason, because the counter never holds that value. In none of these cases does the code report anything, so the separator simply goes missing from mHostedControlRefs.

Take the names A and B with separators at 1 and 5. Today slot 1 takes the first separator, A takes 2, B takes 3, and the trailing loop looks for 4, finds nothing and stops, so the result is sep1, A, B. With the new lines the separator at 5 is still pending after B, and the result is sep1, A, B, sep5. Now take the same names with X and Y both at 1 and Z at 3. Today the list is X, A, Z, B and Y is gone; afterwards it is X, Y, A, Z, B.

I want each separator to be used exactly once, so Analyze first collects the pane's separators into a local pending list and the lookup removes what it hands out. The lookup accepts any pending separator whose Position is at or below the current slot and picks the lowest, with child order deciding ties because the comparison is strict. The trailing loop uses the same lookup with int.MaxValue as the limit, so it drains whatever is left in ascending Position order and cannot stop at a gap. It also ends for certain, since every successful call shortens the list.

The delicate part is the counter. If every separator placed in the main loop moved it, Y in the second example would push the counter to 3 before A, and Z would land ahead of A. That would reorder items that are placed correctly today. So the counter moves only when the separator's Position equals the current slot. A duplicate or a Position below 1 is slipped in without using up a slot, and all other items keep the relative order they have now.

A simpler idea is to keep the exact match and let the trailing loop run up to the highest Position. That cures the gap but not the duplicates. Sorting the separators first with List.Sort is another option, but that sort is not stable, so separators with equal Position could swap. A warning for odd numbering would still leave the separator out, which is not the wanted outcome.

For separators with distinct positions from 1 upwards and no gap after the last control, nothing changes: at each slot the only pending separator at or below it is the one that matches exactly, and the trailing loop yields the same ascending run. A name that matches no control still consumes a slot, because the increment after the control lookup stays as it is. The summary on Analyze says that separators after a gap are never reached, so it has to be corrected too. The separators that now appear in the list probably get declared and created like the others, but that is worth checking in the generated output.

Tests should pin the order of the list for both examples, for a separator at 0 ahead of one at 1, for a pane with separators and no hosted names, and for the ordinary case of separators at 1 and 3 with A and B, which must remain sep1, A, sep3, B.

@@ -176,30 +176,25 @@
         }
         #endregion EmitProperties()
 
-        #region FindSeparator
-
-        /// <summary>
-        /// Linear scan that returns the first separator whose Position matches. If two separators
-        /// share a position, the later one is never found. When there is no match, it sets
-        /// `foundSep` to null and returns false.
-        /// </summary>
-        private bool FindSeparator(int position, out NavPaneSeparator foundSep)
-        {
-            foreach (ISALDOM child in mChildren)
-            {
-                if (child is NavPaneSeparator)
-                {
-                    if ((child as NavPaneSeparator).Position == position)
-                    {
-                        foundSep = (child as NavPaneSeparator);
-                        return true;
-                    }
-                }
-            }
+        #region TakeSeparator
+
+        /// <summary>
+        /// Removes from `pending` the separator with the lowest Position that is not above
+        /// `position`, and returns it in `foundSep`. Separators that share a Position are taken in
+        /// list order. When none qualifies, it sets `foundSep` to null and returns false.
+        /// </summary>
+        private bool TakeSeparator(List<NavPaneSeparator> pending, int position, out NavPaneSeparator foundSep)
+        {
             foundSep = null;
-            return false;
-        }
-        #endregion FindSeparator
+            foreach (NavPaneSeparator sep in pending)
+            {
+                if (sep.Position <= position &&
+                    (foundSep == null || sep.Position < foundSep.Position))
+                    foundSep = sep;
+            }
+            return foundSep != null && pending.Remove(foundSep);
+        }
+        #endregion TakeSeparator
 
         #region MarkUsed()
 
@@ -230,8 +225,9 @@
         /// Builds `mHostedControlRefs` by slot: position starts at 1, and a separator whose
         /// Position equals the current slot is taken before the next named control. Example: names
         /// [A, B] with separators at positions 1 and 3 give sep1, A, sep3, B. Here A takes slot 2,
-        /// B takes slot 4, and the trailing loop finds nothing at 5. A name that matches no control
-        /// still uses up a slot. Separators placed after a gap in the numbering are never reached.
+        /// B takes slot 4, and nothing is left for the trailing loop. A name that matches no control
+        /// still uses up a slot. A separator that repeats a Position follows its twin without using
+        /// up a slot, and separators numbered beyond the last control are added at the end.
         /// </summary>
         public override void Analyze(AnalyzeScope scope)
         {
@@ -240,14 +236,24 @@
                 // Reference resolution runs only in the Structure scope. The base analysis runs for
                 // every scope afterwards.
                 SALDOMList ctrlrs = mParent.Parent.Children;
+                // Separators not yet placed; each one is taken out exactly once.
+                List<NavPaneSeparator> pending = new List<NavPaneSeparator>();
+                foreach (ISALDOM child in mChildren)
+                {
+                    if (child is NavPaneSeparator)
+                        pending.Add(child as NavPaneSeparator);
+                }
                 int position = 1;
                 foreach (string refCtrlName in mHostedControls)
                 {
                     NavPaneSeparator foundSep;
-                    while (FindSeparator(position, out foundSep))
+                    while (TakeSeparator(pending, position, out foundSep))
                     {
                         mHostedControlRefs.Add(foundSep);
-                        ++position;
+                        // Only an exact match uses up the slot, so a repeated Position does not
+                        // shift the items after it.
+                        if (foundSep.Position == position)
+                            ++position;
                     }
                     // Controls are looked up among the children of the parent's parent, so
                     // `mParent.Parent` must be set before this runs.
@@ -273,12 +279,11 @@
                 //====================================================================================
                 // Push any remaining separators into the referenced controls list.
                 NavPaneSeparator lastSep;
-                // Adds separators that sit in consecutive slots after the last control. The loop
-                // stops at the first position with no separator.
-                while (FindSeparator(position, out lastSep))
+                // Adds every separator still pending after the last control, lowest Position
+                // first, even when there are gaps in the numbering.
+                while (TakeSeparator(pending, int.MaxValue, out lastSep))
                 {
                     mHostedControlRefs.Add(lastSep);
-                    ++position;
                 }
                 //==========================================================================================
                 // Analyze the referenced embedded images.
